The event recorded when a test cell starts an experiment carries its seven part materials only as separate properties. Any code that wants to go through the materials of the started cell has to spell out all seven and deal with empty ones itself, and can easily miss one. Let the event hand out its filled part materials together, each identified by its part, without changing the event's data.

The event is a flat snapshot: each material sits in its own settable property, and nothing on the class treats them as a group. The header comment also says that the class implements no interfaces, so code typed on ITestCellMaterials cannot take it. A consumer that wants to show or check what the started cell is built from therefore has to name Electrode1Material, Electrode2Material, ElectrolyteMaterial and the four others by hand. If it forgets SealingRingMaterial, the code still compiles and nothing points to the gap.

The header suggests another way, which is to implement ITestCellMaterials. I leave that alone: it would make the event acceptable wherever that interface is handled, which is a wider change than this need calls for, and its exact members would have to be checked first. A read method on the event, GetPartMaterials, is enough. It returns a read-only list of pairs, with the property name as key and the material as value. I take the names through nameof so that they follow a rename. I prefer a list to a dictionary because the order is then fixed, from Electrode1Material to UpperPlungerMaterial, which suits display and comparison.

It has to be a method and not a getter. Events of this kind are probably serialized and stored, and a public computed property could end up in the saved data as a second copy of the materials. A method leaves the set of properties as it is. TestCellAggregate hydrates from this event and DuplicateExperimentSaga registers a handler for it; both keep working, since no existing member changes its name, type or meaning.

A part with no material is left out of the list, so a caller never has to test a value for null. For an event with all seven materials set, a consumer today reads seven properties; the new method gives seven entries, the first keyed "Electrode1Material" and the last "UpperPlungerMaterial". If InsulationSleeveMaterial is null, reading that property still gives null, while the list has six entries and its fourth is keyed "LowerPlungerMaterial". An event with no materials at all gives an empty list, not null. The list is built on each call, so a property assigned afterwards shows up only in the next call.

Tests should pin down the full case with its order and keys, the case with one material missing, and the empty case. Giving each part its own material instance in the full case matters, because it catches a name paired with the wrong property, which a plain count would let through. If the project has a serialization test for events, it is worth confirming there that the output for this event is unchanged. The header comment should mention the new way in, since it is where a reader learns what the event offers and what it does not. No new import is needed, because System.Collections.Generic is already there.

@@ -4,7 +4,8 @@
  * weights and the electrolyte volume, the capabilities and the state value. It also has names and
  * ids for the experiment, cell group, test cell and experiment cell, and the device and channel
  * the cell sits in. Unlike the composition and creation events it implements no interfaces, so
- * code typed on ITestCellMaterials or IElectrolyteVolume cannot take it.
+ * code typed on ITestCellMaterials or IElectrolyteVolume cannot take it. To go through the seven
+ * part materials together, use GetPartMaterials, which lists the filled ones by part.
  */
 using System;
 using System.Collections.Generic;
@@ -52,4 +53,32 @@
     public string                     ChannelName        { get; set; }
     public bool                       HasPatButton       { get; set; }
     public string                     Hash               { get; set; }
+
+    /// <summary>
+    /// Lists the part materials of this snapshot, each under the name of the property that holds it
+    /// and in the order those properties are declared. Parts without a material are left out.
+    /// This is a method and not a property, so that it does not become part of the event data.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ICellsMaterial>> GetPartMaterials()
+    {
+        var parts = new List<KeyValuePair<string, ICellsMaterial>>();
+
+        void Add(string partName, ICellsMaterial material)
+        {
+            if (material != null)
+            {
+                parts.Add(new KeyValuePair<string, ICellsMaterial>(partName, material));
+            }
+        }
+
+        Add(nameof(Electrode1Material), Electrode1Material);
+        Add(nameof(Electrode2Material), Electrode2Material);
+        Add(nameof(ElectrolyteMaterial), ElectrolyteMaterial);
+        Add(nameof(InsulationSleeveMaterial), InsulationSleeveMaterial);
+        Add(nameof(LowerPlungerMaterial), LowerPlungerMaterial);
+        Add(nameof(SealingRingMaterial), SealingRingMaterial);
+        Add(nameof(UpperPlungerMaterial), UpperPlungerMaterial);
+
+        return parts;
+    }
 }
